When the chain drags a unit back, the drag does not follow the path the unit ran. It starts from the last stored sample, not from where the unit stopped, and it jumps over the stretch nearest the start. Pointers come back on a different measure of distance than the unit's position does. With very few samples the drag is skipped or fails outright. The unit should be pulled back smoothly over the whole distance it travelled, at the rollback speed, with each pointer restored as the unit passes it, however coarse the sampling or long the frame.

The rollback keeps two separate accounts of progress. `_totalDistance` shrinks by the frame's step and decides when a pointer comes back. `_deltaDistance` grows by the same step and is spent on segments whose length is the straight distance between two stored positions. They would agree only if those segments added up to exactly the distance travelled, starting from the same spot, and neither condition holds in general.

The first mismatch is at the far end. A sample is stored only when `_sampleDistance` reaches `TraceSampleInterval`, and the walk starts at index `_points.Count - 1`. If the unit stops some way past its last sample, the leftover stretch is in `_totalDistance` but not in the list. The first rollback frame therefore places the unit relative to the last sample, and it visibly jumps.

The second mismatch is at the near end. When the index drops to 1, the loop sets it to 0, and the check after the move treats index 1 or below as finished. The segment between the second sample and the first is never walked: the unit is snapped across it. With dense samples this is small, but with coarse ones it is a teleport.

The third is segment length. Samples after the first are stored at height 0, while travel is measured from the real position, so a hop costs more travelled distance than its flattened segment has. Bends are cut by the chord in the same way. The pointer account then lags behind the position account for the rest of the drag.

Take a straight run along z from 0, with samples at distances 0, 2 and 4, a stop at 5.2, a rollback speed of 10 and frames of 0.1 seconds, so the step is 1. Today the first frame puts the unit at z 3, a jump of 2.2, while `_totalDistance` reads 4.2. In the second frame `_deltaDistance` reaches 2, the segment is consumed, the index goes to 0 and the unit is back at the start. A pointer left at distance 3 has still not been popped, because the remaining distance is 3.2. With the change, the frames put the unit at 4.2, 3.2, 2.2, 1.2, 0.2 and then 0, and that pointer returns in the third frame, when the unit is at 2.2.

Short lists are worse. If the chain is covered in one long frame of 5.2 units at an interval of 0.1, the list holds two samples and the index starts at 1, so the first rollback frame ends the drag at once. If the interval is 6 for the same travel, only the start sample exists, the index is 0, and reading `_points[_pointIndex - 1]` throws. In the new form both cases hold a start sample and one at 5.2, and the drag takes the same six frames as above.

There is also a way for the loop to hang. Once the index is 0 the pair stays on the last segment read, and the loop relies on subtracting its length. If both of those samples share one ground position, which a hop almost straight up could produce after the height is dropped, the length is 0 and `_deltaDistance` never falls below it. It is unlikely, but it comes from the same decision to measure progress by stored positions.

So I give each sample the travelled distance at which it was taken and make the remaining distance the only measure of progress. The position is then a lookup: find the two samples around `_totalDistance` and interpolate between them by distance. Pointers already carry the same kind of number, so both follow one value and cannot drift apart. Neighbouring samples differ in distance whenever the unit moved between them, even where their flattened positions coincide, and `Mathf.InverseLerp` returns 0 for two equal distances, so nothing divides by a zero length.

I considered patching the present loop: add the end sample, let index 1 be walked, and guard against zero lengths. That would fix the visible jumps but leave the two accounts, and the pointers would still drift after a hop or a bend. Making segment lengths match by storing real heights would change how the dragged unit looks, since it is held on the ground today. I keep the height at 0 for every sample but the first.

The stop position is stored once, when the slowdown ends, and only if the last sample lies short of `_totalDistance`. When the regular sampling has just stored that very spot, a second one would add nothing. A chain of zero length has only the start sample, so the placement step has no segment and leaves the unit to the final snap, where today it would fail on the index.

The remaining distance is clamped at zero, and reaching zero is what ends the drag. The closing part then runs as it does now: the unit is set exactly on the first sample and its speed and `_startPointer` are restored. The segment nearest the start is now really walked, so the height blends from 0 to the start height over it, which should look better than the present snap.

Pointers need care when several fall due in one step. Today one is restored per frame, and a large step leaves the rest for later frames. I take all that are due and assign only the earliest, since that is where the unit now is. The present code assigns `NextPointer` before it pops, and the assignment is probably reported back to this effect as another pointer change. So I remember the stack size before assigning and drop whatever the assignment pushed. A plain loop around the present order could otherwise spin forever.

Callers will notice the timing. The drag now lasts the travelled distance divided by the rollback speed, so `Elapsed` comes a little later and `IsDragging` stays true a little longer, noticeably so with coarse samples. The chain trap controller passes in the length, rollback speed and interval, and those keep their names and meaning. The boulder controller looks this effect up on a unit and probably reads `IsDragging`; a longer true period there matches what the player sees, but it is worth a check in play. A rollback speed of zero still never finishes, as now.

A test should drive the slowdown and rollback with fixed frame times and pin a few things. The first dragged position lies exactly one step behind the stop. On a straight run no frame moves the unit further than one step. A pointer left at distance 3 returns in the first frame whose remaining distance is 3 or less, and two pointers due in one frame leave the earlier one set. The one-frame chain and the interval longer than the chain should both finish in the expected number of frames, on the start position.

@@ -3,8 +3,9 @@
  * its speed is lerped toward MinSpeed over ChainLength of travel, and its position and rotation
  * are sampled into a list about every TraceSampleInterval. Each track pointer the unit leaves is
  * pushed with the distance at which it was left. When ChainLength is covered the unit is stopped,
- * its input is ignored and it is set falling. Rollback then walks the samples backwards at
- * RollbackSpeed, restores the pushed pointers in reverse order, returns the unit to its start
+ * its input is ignored and it is set falling, and the place where it stopped is sampled as well.
+ * Rollback then takes the travelled distance back to zero at RollbackSpeed, places the unit between
+ * the samples by that distance, restores the pushed pointers in reverse order, returns the unit to its start
  * pointer running, and raises Elapsed.
  */
 using System;
@@ -34,9 +35,15 @@
         private Action<UnitController> _update;
         private float _startSpeed;
         private float _sampleDistance;
+        /// <summary>
+        /// Distance from the start along the travelled path. It grows during the slowdown and shrinks
+        /// to zero during the rollback.
+        /// </summary>
         private float _totalDistance;
-        private float _deltaDistance;
         private Vector3 _unitPosition;
+        /// <summary>
+        /// Index of the later sample of the segment the rollback is in.
+        /// </summary>
         private int _pointIndex;
         private Pointer _startPointer;
         private CharacterControlsChange _change;
@@ -64,7 +71,7 @@
             _unitPosition = t.position;
 
             // The first sample keeps the real height, and it is where the rollback ends.
-            _points.Add(new TracePoint { Position = _unitPosition, Rotation = t.rotation });
+            _points.Add(new TracePoint { Distance = 0f, Position = _unitPosition, Rotation = t.rotation });
             _sampleDistance = 0f;
             _startPointer = unitController.NextPointer;
             _startSpeed = unitController.CurrSpeed;
@@ -103,8 +110,7 @@
             // next frame.
             if (_sampleDistance >= TraceSampleInterval)
             {
-                // Traced samples after the first store a height of 0.
-                _points.Add(new TracePoint { Position = new Vector3(_unitPosition.x, 0f, _unitPosition.z), Rotation = unitTransform.rotation });
+                AddTracePoint(unitTransform.rotation);
                 _sampleDistance -= TraceSampleInterval;
             }
 
@@ -152,7 +158,11 @@
             RollbackSpeed = Mathf.Abs(RollbackSpeed);
 
             IsDragging = true;
-            _deltaDistance = 0f;
+            // The path has to end where the unit stopped, which is usually a little past the last
+            // regular sample.
+            if (_points[_points.Count - 1].Distance < _totalDistance)
+                AddTracePoint(unitTransform.rotation);
+
             // The walk starts at the last sample and moves toward index 0.
             _pointIndex = _points.Count - 1;
             _update = Rollback;
@@ -168,59 +178,17 @@
 
         private void Rollback(UnitController unitController)
         {
-            var step = RollbackSpeed*Time.deltaTime;
-            _deltaDistance += step;
-            // _deltaDistance is the distance into the current segment. Taking this frame's step
-            // from the total puts the pointer restore in step with the path walk.
-            _totalDistance -= step;
-
-            // At most one pointer is restored per frame, once the remaining distance has fallen to
-            // the distance at which that pointer was left.
-            if (_pointers.Count > 0)
-            {
-                var p = _pointers.Peek();
-                if (p.Distance >= _totalDistance)
-                {
-                    unitController.NextPointer = p.Pointer;
-                    _pointers.Pop();
-                }
-            }
-
-            // p2 is the later sample and p1 the earlier one, so t = 0 sits at p2; this indexing
-            // expects at least two traced samples.
-            var p2 = _points[_pointIndex];
-            var p1 = _points[_pointIndex - 1];
-            var d = Vector3.Distance(p2.Position, p1.Position);
-
-            // Consumes whole segments when one frame's step is longer than the current segment.
-            // Once the index drops below 2 it is set to 0 and the pair stays on the last segment
-            // read, which ends the walk below.
-            while (_deltaDistance >= d)
-            {
-                _deltaDistance -= d;
-                _pointIndex--;
-                if (_pointIndex > 1)
-                {
-                    p2 = _points[_pointIndex];
-                    p1 = _points[_pointIndex - 1];
-                }
-                else
-                {
-                    _pointIndex = 0;
-                }
-
-                d = Vector3.Distance(p2.Position, p1.Position);
-            }
-
-            var t = Mathf.Clamp01(_deltaDistance / d);
+            // The remaining distance is the only measure of progress: pointers and samples are both
+            // looked up by it, so they cannot drift apart.
+            _totalDistance = Mathf.Max(0f, _totalDistance - RollbackSpeed*Time.deltaTime);
 
             var tr = unitController.Transform;
-            tr.position = Vector3.Lerp(p2.Position, p1.Position, t);
-            tr.rotation = Quaternion.Lerp(p2.Rotation, p1.Rotation, t);
-
-            // At index 1 or below the drag is finished: the unit is snapped to the first sample
-            // and its movement is restored.
-            if (_pointIndex > 1) return;
+            RestorePointers(unitController);
+            MoveAlongPath(tr);
+
+            // With no distance left the drag is finished: the unit is set exactly on the first
+            // sample and its movement is restored.
+            if (_totalDistance > 0f) return;
 
             var last = _points[0];
             tr.position = last.Position;
@@ -256,10 +224,60 @@
         }
 
         /// <summary>
-        /// One traced sample of the unit's transform.
+        /// Stores the unit's last measured position, at a height of 0, with the distance travelled
+        /// so far.
+        /// </summary>
+        private void AddTracePoint(Quaternion rotation)
+        {
+            var position = new Vector3(_unitPosition.x, 0f, _unitPosition.z);
+            _points.Add(new TracePoint { Distance = _totalDistance, Position = position, Rotation = rotation });
+        }
+
+        /// <summary>
+        /// Takes back every pointer that was left at or beyond the remaining distance and restores
+        /// the earliest of them.
+        /// </summary>
+        private void RestorePointers(UnitController unitController)
+        {
+            if (_pointers.Count == 0 || _pointers.Peek().Distance < _totalDistance) return;
+
+            var pointer = _pointers.Pop().Pointer;
+            while (_pointers.Count > 0 && _pointers.Peek().Distance >= _totalDistance)
+                pointer = _pointers.Pop().Pointer;
+
+            // If the assignment is itself reported as a pointer change, that entry is dropped, or
+            // the next frame would undo the restore.
+            var remaining = _pointers.Count;
+            unitController.NextPointer = pointer;
+            while (_pointers.Count > remaining) _pointers.Pop();
+        }
+
+        /// <summary>
+        /// Places the unit between the two samples around the remaining distance.
+        /// </summary>
+        private void MoveAlongPath(Transform unitTransform)
+        {
+            // Passes over whole segments when one frame's step is longer than a segment.
+            while (_pointIndex > 1 && _points[_pointIndex - 1].Distance >= _totalDistance)
+                _pointIndex--;
+
+            // A chain of no length has only the start sample and no segment to walk.
+            if (_pointIndex < 1) return;
+
+            var later = _points[_pointIndex];
+            var earlier = _points[_pointIndex - 1];
+            var t = Mathf.InverseLerp(earlier.Distance, later.Distance, _totalDistance);
+
+            unitTransform.position = Vector3.Lerp(earlier.Position, later.Position, t);
+            unitTransform.rotation = Quaternion.Lerp(earlier.Rotation, later.Rotation, t);
+        }
+
+        /// <summary>
+        /// One traced sample of the unit's transform and the distance travelled when it was taken.
         /// </summary>
         private struct TracePoint
         {
+            public float Distance;
             public Vector3 Position;
             public Quaternion Rotation;
 
